A widget's movement is worked out in one jump per frame. When a frame is long, because of a hitch, a low frame rate or a high speed, the widget can cross into the next cell and land beyond that cell's centroid in the same jump. It then never takes that cell's direction and carries straight on off the belt's path. A long jump can also pass a cell without entering it. Widgets should follow the belt the same way at any frame rate. Every centroid turn and every cell entry should happen, and blocking should be honoured in each cell entered.

Today `Update` moves the widget once per frame by `DirToVector(direction) * speed * Time.deltaTime`. It asks the active cell whether that one segment crossed its centroid, and turns there if so. Then, if the end point is no longer inside the cell, it hands the widget to the neighbour in the current direction. Every check in that sequence is made against the cell the widget started the frame in. The neighbour is only entered after the position has already been committed.

That is fine while a frame's travel is short compared with a cell. It breaks when the travel is long. Take a widget heading east at x = 0.45 in cell A, with A's centroid at 0 and a neighbour B to the east whose centroid is probably at 1 and whose direction is North. I assume here that one cell is one world unit, which the "Cells per second" tooltip together with unit direction vectors suggests. With speed 1 and a stalled frame of 0.8 seconds, curr is 1.25. A's centroid was already behind the widget, so no turn happens. The point is outside A, so the widget leaves A and arrives at B. On the next frame prev is 1.25, already past B's centroid, so `HasPassedCentroid` has nothing to catch, and the widget keeps going east instead of turning north. With a step longer than a whole cell it is worse. `GetNeighbour` only returns the adjacent cell, so `activeCell` ends up naming a cell the widget is not actually in.

The cause is that the movement is integrated in a single step whose length is not bounded by the cell size. The fix is to split each frame's travel into steps short enough that no step can jump over a centroid or a whole cell. Each step runs the existing turn-and-hand-over logic against whatever cell is active at that moment.

I keep the per-step logic almost exactly as it is and move it into a private `Step(float distance)` method. `Update` becomes a loop. It takes `speed * Time.deltaTime` as the remaining distance and moves in pieces no longer than the step limit, until the distance is used up or the widget has no cell. `Step` returns false when the widget cannot go on this frame. The loop then stops, and the unused distance is dropped, just as a blocked or stopped widget drops its travel today.

The step limit is a new public field, `maxStep`, with a tooltip, so it can be tuned in the inspector. It defaults to 0.25 cells. Whatever value is set, the loop clamps it between two constants, `MinStepLength` at 0.01 and `MaxStepLength` at 0.4. The lower bound stops a zero or negative setting from looping forever. The upper bound keeps every step under half a cell. A widget that has just crossed a boundary can then never reach the far side of the next centroid in the same step. `OnValidate` applies the same clamp, so the inspector shows the value that is really used. An alternative would be to compute exact distances to the next centroid and the next cell edge. But the cell exposes only `IsInside`, `HasPassedCentroid`, `GetCentroidPos` and `GetNeighbour`, not its extents, so fixed-length sub-steps are the approach that fits what this class already has to work with.

Blocking moves into `Step` as well. `IsBlockingWidget(this)` is now asked before every step, not once per frame. A widget that enters a blocked cell partway through a long frame therefore stops on entry, instead of running on through the rest of that frame's travel. The callee compares the cell's `blockingDir` against this widget's `Direction`, and that still reads the same field.

The idle handling needs one extra guard. A widget with an Idle direction adopts the cell's direction as before. If the cell is idle too, `Step` now returns false at once rather than making a zero-length move. Without that, the loop would keep calling `Step` with nothing happening until the remaining distance ran out. The result is the same as before: an idle widget on an idle cell stays put. The same applies when a turn on the centroid leads into an Idle direction. The widget is placed on the centroid, and the next step finds nothing to do and ends the frame.

With the new lines, the same example runs as four steps: three of 0.25 and one of 0.05. The first goes from 0.45 to 0.70, which leaves A and enters B. The second goes from 0.70 to 0.95 inside B. The third crosses B's centroid with 0.2 past it, so the widget turns north, and the fourth ends it at (1, 0.25), the same place a smooth run at a high frame rate would reach. An ordinary 60 fps frame at speed 1 travels about 0.017, below the limit. That is a single step with the same checks as now, so normal play does not change.

Some edge cases. A widget that leaves a cell with no neighbour gets a null `activeCell`, and the loop condition ends the frame, matching the early return today. `OnDisable` still releases the cell as before. A frame with zero `deltaTime` now does no step at all. So an idle widget waiting for a direction picks it up on the next running frame rather than during the pause, which is harmless. A negative `speed`, which the tooltip does not allow for, now leaves the widget still rather than pushing it backwards through checks that were never written for that. The public surface stays the same: `Direction`, `MyWidget`, `MySprite`, `GetActiveCell` and `EnterCell` behave as before.

A test should pin several things down. A widget should turn at the centroid of a cell it enters within a single long frame. One very long frame should walk it through several consecutive cells, with each cell seeing the enter and clear calls in order. A cell that starts blocking in mid-frame should stop the widget in that cell. Results at a short and a long `deltaTime` covering the same total time should agree to within a step's rounding.

@@ -2,12 +2,19 @@
 
 /// <summary>
 /// Carries its widget along the belt: it moves the way it faces, takes the cell's direction when it
-/// passes the cell's centroid, and tells the cells as it leaves one and enters the next.
+/// passes the cell's centroid, and tells the cells as it leaves one and enters the next. A frame's travel
+/// is taken in short steps, so a long frame still turns on every centroid and enters every cell on its way.
 /// </summary>
 public class Conveyable : MonoBehaviour {
 	public SpriteRenderer MySprite;
 	[Tooltip("Cells per second")]
 	public float speed = 1.0f;
+	[Tooltip("Longest distance, in cells, moved in one step; a frame's travel is split into steps no longer than this")]
+	public float maxStep = 0.25f;
+
+	private const float MinStepLength = 0.01f;
+	// Under half a cell, so a step that has just entered a cell cannot also pass beyond its centroid.
+	private const float MaxStepLength = 0.4f;
 
 	private LogicCell activeCell = null;
 	private LogicCell.DirectionEnum direction = LogicCell.DirectionEnum.Idle;
@@ -61,17 +68,36 @@
 	}
 
 	void Update() {
-		if(activeCell == null || activeCell.IsBlockingWidget(this)) {
-			return;
+		float remaining = speed * Time.deltaTime;
+		float stepLimit = Mathf.Clamp(maxStep, MinStepLength, MaxStepLength);
+		while(remaining > 0.0f && activeCell != null) {
+			float step = Mathf.Min(remaining, stepLimit);
+			remaining -= step;
+			if(!Step(step)) {
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the widget by the given distance, turning on the centroid and passing on to the next cell
+	/// at the edge. Returns false when the widget cannot go on this frame.
+	/// </summary>
+	private bool Step(float distance) {
+		if(activeCell.IsBlockingWidget(this)) {
+			return false;
 		}
 
 		// A widget waiting on a centroid follows the cell once it is given a direction.
 		if(DirToVector(direction) == Vector3.zero) {
 			direction = activeCell.Direction;
+			if(DirToVector(direction) == Vector3.zero) {
+				return false;
+			}
 		}
 
 		Vector3 prev = transform.position;
-		Vector3 curr = prev + DirToVector(direction) * speed * Time.deltaTime;
+		Vector3 curr = prev + DirToVector(direction) * distance;
 		if(activeCell.HasPassedCentroid(prev, curr)) {
 			// Turns on the centroid and goes on by the distance already travelled past it.
 			Vector3 centroid = activeCell.GetCentroidPos();
@@ -88,6 +114,11 @@
 				ArriveAt(next);
 			}
 		}
+		return true;
+	}
+
+	void OnValidate() {
+		maxStep = Mathf.Clamp(maxStep, MinStepLength, MaxStepLength);
 	}
 
 	void OnDisable() {
